The order of AudioType carries meaning that code cannot ask about. Which sound belongs to the nth combo or to an n-block match is only a formula in a comment, and nothing says in code which entries are background music, which are effects and which are not sounds at all. Worked out by hand, a ninth combo lands on a match sound. Provide these answers beside the enum. Combos or matches beyond eight should keep the eighth sound, and numbers below the first should give None. Existing names and values must not move.

AudioType is a flat enum, but its order is used as data. The comments say that Audio_Eliminate1 to Audio_Eliminate8 hold 64 to 71 and that Audio_EliminateCombo3 to Audio_EliminateCombo8 hold 72 to 77, and each comment spells out a formula for reaching a member from a number. Nothing executes those formulas. Anyone who needs the sound for a combo has to read the comment and write the sum again at the call site.

The trouble with the bare sum is what happens past the ends. The two runs touch each other and ordinary effects sit on both sides, so an offset that is too large or too small still lands on a real member. There is no exception and no obviously bad value, just the wrong sound. The formulas in the comments say nothing about limits, so a caller who follows them faithfully can still go wrong.

Take a combo of 9. Audio_Eliminate1 plus 9 minus 1 is 72, which is Audio_EliminateCombo3, the sound for a three-block match. A combo of 0 gives 63, the level button sound that stands directly before the run. With the new lookup, 9 gives Audio_Eliminate8 and 0 gives None. A combo of 4 gives 67, Audio_Eliminate4, either way, so correct uses of the formula keep their result.

The match run fails in the same manner. For nine blocks, Audio_EliminateCombo3 plus 9 minus 3 is 78, which is Audio_UseRefresh, the sound for an item that resets the board. For two blocks the sum is 71, which is Audio_Eliminate8, the loudest step of the other run in meaning if not in volume. Under the new rule nine blocks give Audio_EliminateCombo8 and two give None.

I want the top end to hold at the last member. A player on a ninth combo has done better than on the eighth, so falling silent there would feel like a fault, and wrapping back to the first sound would feel like a reset. The bottom end is different: a combo of zero or a two-block match has no entry in these runs, and None is the member the enum already has for no sound.

Both runs need the same treatment, so I put the rule in one private method, PickFromRun, which takes the first member, the last member, the number the first one stands for, and the requested number. ForCombo passes 1 as the starting number and ForMatch passes 3. The length of the run comes from subtracting the two members, so it is not another figure to maintain alongside the enum.

The order of the checks matters for extreme input. I compare the number with the starting number before subtracting, so a hugely negative combo returns None and cannot overflow into a positive offset. Once that check passes, the subtraction involves a number at least as large as a small positive start, which is safe. A very large number is compared with the run length and never added to the enum value.

The second gap is classification. The first three members are background music, everything from Audio_BattleSuccess up to Audio_Count is an effect, and None and Audio_Count are not sounds. That can be deduced from names and comments, but code that wants separate handling of music and effects has to compare against particular members itself. I add IsSound, IsBackground and IsEffect as extension methods so that the question reads naturally on a value.

For the border between music and effects I use Audio_BattleSuccess, not Background_HighBattle. With the last music member as the limit, a new track inserted after it would quietly be treated as an effect. With the first effect as the limit, anything placed above it is music automatically. So Background_HighBattle, value 2, is background, Audio_BattleSuccess, value 3, is an effect, and each sound falls in exactly one group.

I considered marking the limits inside the enum with extra members that share a value, such as a last-music marker. I decide against it because two names for one value make the text form of that value ambiguous, and code elsewhere probably turns these names into strings or walks all the members. Testing the name prefix is no better: it costs a string per call and makes a naming habit into a rule. Comparisons on the order are cheap and already fit how the enum is laid out.

Writing explicit numbers on the first member of each run is also tempting, since inserting anywhere shifts the later values. But a fixed 64 would let an inserted sound above it silently share a value with Audio_Eliminate1, which is worse than a shift. I leave every member exactly where it is. The call that plays Audio_EnergyReset in CoreEnergyManager and the assignment of Audio_BoneEliminate in PuzzlePanScene therefore compile and receive the same values as before.

The comments have to follow. The two run descriptions now point at the methods in place of a formula to copy, while keeping the numbers and the demand that members stay together. Audio_Eliminate and Audio_EliminateCombo have names very close to the numbered ones, so I say that they lie outside the runs. Audio_BattleSuccess needs a remark because it is now a border, and so does Audio_Count, since a sound added just above it counts as an effect.

Callers that move to these methods need to consider None. Whether AudioManager ignores it when asked to play it still has to be checked, so a caller that may pass zero should test the result with IsSound first. I do not convert any call sites here: code that does its own sum keeps working, and it can switch over one place at a time.

A test should pin the edges. For ForCombo that means 0, 1, 8 and 9, for ForMatch 2, 3, 8 and 9, plus the smallest and largest int for each. It should also walk the values from None to Audio_Count and assert that every sound is either background or effect and never both, that the two end markers are neither, and that exactly three members count as background today. Such a test also catches a member slipped into the middle of a run.

@@ -8,11 +8,16 @@
     {
         /// <summary>
         /// None is -1 so Background_World is 0 and each later member is one higher.
+        /// None and Audio_Count are not sounds; AudioTypeHelper.IsSound is false for both.
         /// </summary>
         None = -1,
         Background_World, //大地图上的背景音乐
         Background_NormalBattle, //关卡中血量正常时的背景音乐
         Background_HighBattle, //关卡中血量过低时的背景音乐
+        /// <summary>
+        /// First sound effect: every sound above it is background music, every sound from here on
+        /// is an effect. AudioTypeHelper relies on this, so add new music above this member.
+        /// </summary>
         Audio_BattleSuccess, //战斗胜利时的音效
         Audio_BattleFail, //战斗失败时的音效
         Audio_ButtonClick, //按钮点击时的音效
@@ -29,7 +34,13 @@
         Audio_Summon, //角色召唤时的音效
         Audio_PanelShow, //界面打开时的音效
         Audio_PanelClose, //界面关闭时的音效
+        /// <summary>
+        /// General sound outside the numbered run; AudioTypeHelper.ForCombo never returns it.
+        /// </summary>
         Audio_Eliminate, //消除时的音效
+        /// <summary>
+        /// General sound outside the numbered run; AudioTypeHelper.ForMatch never returns it.
+        /// </summary>
         Audio_EliminateCombo, //连击时的音效
         Audio_SwitchSuccess, //方块交换成功时的音效
         Audio_SwitchError, //方块交换失败时的音效
@@ -75,8 +86,8 @@
         Audio_LevelStart, //编队界面开始按钮的音效
         Audio_LevelButton, //关卡地图界面关卡按钮的音效
         /// <summary>
-        /// Audio_Eliminate1 to Audio_Eliminate8 are consecutive, 64 to 71, so the nth one is
-        /// Audio_Eliminate1 plus n minus 1; keep them in order and together.
+        /// Audio_Eliminate1 to Audio_Eliminate8 are consecutive, 64 to 71; use
+        /// AudioTypeHelper.ForCombo to get the nth one. Keep them in order and together.
         /// </summary>
         Audio_Eliminate1, //连击1的音效
         Audio_Eliminate2, //连击2的音效
@@ -87,14 +98,18 @@
         Audio_Eliminate7, //连击7的音效
         Audio_Eliminate8, //连击8的音效
         /// <summary>
-        /// Audio_EliminateCombo3 to Audio_EliminateCombo8 are consecutive, 72 to 77, so the one for
-        /// an n-block match is Audio_EliminateCombo3 plus n minus 3; this run skips 1 and 2.
+        /// Audio_EliminateCombo3 to Audio_EliminateCombo8 are consecutive, 72 to 77; use
+        /// AudioTypeHelper.ForMatch to get the one for an n-block match. This run skips 1 and 2.
+        /// Keep them in order and together.
         /// </summary>
         Audio_EliminateCombo3,  //3消的连击音效
         Audio_EliminateCombo4,  //4消的连击音效
         Audio_EliminateCombo5,  //5消的连击音效
         Audio_EliminateCombo6,  //6消的连击音效
         Audio_EliminateCombo7,  //7消的连击音效
+        /// <summary>
+        /// Last of the run; AudioTypeHelper.ForMatch also returns it for more than 8 blocks.
+        /// </summary>
         Audio_EliminateCombo8,  //8消的连击音效
         Audio_UseRefresh, //使用重置方块道具时的音效
         Audio_UseFan,  //使用扇子道具时的音效
@@ -121,8 +136,69 @@
         /// <summary>
         /// Must stay last: its value, 100, equals the number of sound types from Background_World
         /// up, so it fits as an array size; add new sounds above it, and note that inserting
-        /// anywhere shifts every later value.
+        /// anywhere shifts every later value. A sound added just above it counts as an effect.
         /// </summary>
         Audio_Count, //声音类型的总数量
     }
+
+    /// <summary>
+    /// Answers the questions that depend on the order of the AudioType members.
+    /// </summary>
+    public static class AudioTypeHelper
+    {
+        /// <summary>
+        /// True for every real sound, false for None, Audio_Count and anything outside them.
+        /// </summary>
+        public static bool IsSound(this AudioType type)
+        {
+            return type > AudioType.None && type < AudioType.Audio_Count;
+        }
+
+        /// <summary>
+        /// True for background music.
+        /// </summary>
+        public static bool IsBackground(this AudioType type)
+        {
+            return type > AudioType.None && type < AudioType.Audio_BattleSuccess;
+        }
+
+        /// <summary>
+        /// True for sound effects, that is every sound that is not background music.
+        /// </summary>
+        public static bool IsEffect(this AudioType type)
+        {
+            return type >= AudioType.Audio_BattleSuccess && type < AudioType.Audio_Count;
+        }
+
+        /// <summary>
+        /// Sound for the given combo, counted from 1. Combos above 8 keep the eighth sound,
+        /// numbers below 1 give None.
+        /// </summary>
+        public static AudioType ForCombo(int combo)
+        {
+            return PickFromRun(AudioType.Audio_Eliminate1, AudioType.Audio_Eliminate8, 1, combo);
+        }
+
+        /// <summary>
+        /// Sound for a match of the given number of blocks. Matches above 8 keep the sound for 8,
+        /// numbers below 3 give None.
+        /// </summary>
+        public static AudioType ForMatch(int blockCount)
+        {
+            return PickFromRun(AudioType.Audio_EliminateCombo3, AudioType.Audio_EliminateCombo8, 3, blockCount);
+        }
+
+        /// <summary>
+        /// Picks from the consecutive members first to last, where first stands for firstNumber.
+        /// </summary>
+        private static AudioType PickFromRun(AudioType first, AudioType last, int firstNumber, int number)
+        {
+            if (number < firstNumber)
+            {
+                return AudioType.None;
+            }
+            int offset = number - firstNumber;
+            return offset < last - first ? first + offset : last;
+        }
+    }
 }
